The SMS system group report breaks down on incomplete recipient data. One recipient whose username is NULL makes GetTable throw, so no groups are listed at all, and a blank username leaves an empty entry in the contacts text. When loading stops on a database error partway, GetContacts still returns the recipients gathered so far, although the group list comes back empty.

Recipients without a usable username should simply be left out, and after a failed load the contacts should be empty as well, so the two halves of the report never contradict each other. Results for complete data must stay as they are.

The recipient loop reads each username with dRdr2.GetString(0) and appends it straight to contactsRow.Contacts, with a newline before it and a comma after it. Nothing checks whether the column holds a value. On a NULL, GetString throws SqlNullValueException, which is not a SqlException, so the catch (SqlException sqle) at the end of GetTable does not take it. The exception leaves the method, and one incomplete user row costs the caller every group.

The second weakness is where the entries go. contacts is a static list shared by all instances, and GetTable puts a fresh one there before the queries run, then adds to it group by group. If the database fails halfway, the header comment says the error is logged and the group list is empty, but the comment beside the assignment admits that contacts keeps whatever was added before the failure. The report then has recipients for groups it does not list.

This matters because the system configuration report uses this class as the data source for both its SMS system group part and its contacts part. Probably one is fed by GetTable and the other by GetContacts, possibly on separate instances, which would explain the static field. I cannot make the two halves one result without changing what those data sources bind to, so both methods keep their signatures, and I make the shared list trustworthy instead.

For usernames, take a group with the rows ops1, NULL and ops2. Today the first pass gives "\nops1,", the second throws, and GetTable returns nothing. With the check, the NULL row is passed over, the text grows to "\nops1,\nops2,", and dropping the trailing comma leaves "\nops1,\nops2". That is exactly what the group would give if the NULL row were not there.

A blank name does not throw but is just as useless. The rows ops1 and a name of two spaces give "\nops1,\n  " today, so the printed list ends in a comma and an empty line. I treat a name that trims to nothing the same way as a NULL, which yields "\nops1". The trim serves only the test: a name with real text is appended exactly as it was read, spaces included, because tidying names is not part of this need and would alter output for data that works.

If every recipient of a group is unusable, contactsRow.Contacts is never assigned and stays null, so the existing null check keeps the entry out. Such a group then behaves like one with no users at all, which is the sensible reading. It does mean that contact positions still need not match group rows, as the comment in the loop already warns, and I keep that warning. I could filter in the SQL instead, but checking at the point of reading keeps both conditions together, next to the text they protect.

For the failed load, I gather the entries in a local list, groupContacts, and assign it to contacts only just before GetTable returns its data. Suppose two groups with recipients load and the connection drops on the third: today GetContacts returns two entries beside an empty group list, and afterwards it returns an empty list beside it. A successful run publishes the same entries in the same order as before.

I considered clearing contacts in the catch block, which is the smaller step, but it covers only SqlException. Any other exception that escapes would still leave a partial list behind. Keeping the reset at the start also matters: if I only assigned at the end, a failed call would leave the contacts of an earlier successful call in place, and that is worse than a partial list because it looks complete. With the reset first and the assignment last, every way of failing ends in an empty list, and null still means that GetTable has never been called.

One difference can be noticed by a caller that asks for contacts while GetTable is still running. Today it receives the live list, which goes on filling; afterwards it receives an empty list that stays empty, and has to ask again once the load is done. I think that is acceptable, since a half-filled list was never a safe thing to read. Overlapping GetTable calls still share one static field, and this does not try to solve that. The comments that describe the old filling behaviour have to be corrected along with the code.

Tests should pin a group that mixes good, NULL and blank usernames, a group whose recipients are all unusable and so has no contact entry, and a failure after at least one group has loaded, where both lists must be empty. A further case should run a successful load followed by a failing one and check that the earlier contacts are gone. A plain group with two ordinary names should still give the same text as today, leading newline included.

@@ -2,11 +2,12 @@
  * Lists SMS system notification groups, each with its recipients' usernames and the names of its
  * configured activity types. GetTable selects groups with emailTypeGroup 0 and the System group
  * type. For every group id it runs one query for usernames and another on systemGroupSettings for
- * activity type ids, each on its own connection while the outer reader stays open. Usernames go
- * into a static contacts list that GetTable resets at its start and GetContacts returns, so
- * GetContacts reflects the latest GetTable call from any instance. Activity ids are turned into
- * ACTIVITYTYPE names and joined with commas into SystemEvents. A SqlException is logged and yields
- * an empty group list.
+ * activity type ids, each on its own connection while the outer reader stays open. Usernames are
+ * collected per group, leaving out NULL and blank ones, in a list that becomes the static contacts
+ * list only when GetTable succeeds. GetTable also resets the static list at its start, so
+ * GetContacts reflects the latest GetTable call from any instance and returns an empty list when
+ * that call failed. Activity ids are turned into ACTIVITYTYPE names and joined with commas into
+ * SystemEvents. A SqlException is logged and yields an empty group list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
     internal class CSMSSystemGroupData
     {
         /// <summary>
-        /// Static and shared by all instances; it is replaced by each GetTable call and is null
-        /// before the first one.
+        /// Static and shared by all instances; it is null before the first GetTable call. Each call
+        /// replaces it twice: with an empty list at the start, and with the complete list once all
+        /// groups have been read. It never holds the contacts of a partly finished load.
         /// </summary>
         static IList<CContactsData> contacts;
 
@@ -55,9 +57,13 @@
 
             try
             {
-                // Replaced before the queries run; after a SqlException it keeps whatever entries
-                // were added before the failure.
+                // Reset before the queries run, so that a failed call leaves an empty list and not
+                // the contacts of an earlier call.
                 contacts = new List<CContactsData>();
+
+                // Collects the entries of this call; it is published only when every group has
+                // been read.
+                IList<CContactsData> groupContacts = new List<CContactsData>();
 
                 // The group type is the integer value of NOTIFICATIONGROUPTYPE.System, written
                 // with the invariant culture.
@@ -114,17 +120,33 @@
 
                                                 while (dRdr2.Read())
                                                 {
+                                                    // GetString throws on NULL, and that is not a
+                                                    // SqlException, so such a row is skipped here.
+                                                    if (dRdr2.IsDBNull(0))
+                                                    {
+                                                        continue;
+                                                    }
+
+                                                    string userName = dRdr2.GetString(0);
+
+                                                    // A blank name would leave an empty entry.
+                                                    if (userName.Trim().Length.Equals(0))
+                                                    {
+                                                        continue;
+                                                    }
+
                                                     // Each username adds a newline, the name and a
                                                     // comma, and the trailing comma is dropped below.
-                                                    // Groups with no users add no contact entry, so
-                                                    // contact positions need not match group rows.
-                                                    contactsRow.Contacts = contactsRow.Contacts + "\n" + dRdr2.GetString(0) + ",";
+                                                    // Groups with no usable username add no contact
+                                                    // entry, so contact positions need not match
+                                                    // group rows.
+                                                    contactsRow.Contacts = contactsRow.Contacts + "\n" + userName + ",";
                                                 }
 
                                                 if(contactsRow.Contacts != null)
                                                  {
                                                     contactsRow.Contacts = contactsRow.Contacts.Remove(contactsRow.Contacts.Length - 1);
-                                                    contacts.Add(contactsRow);
+                                                    groupContacts.Add(contactsRow);
                                                  }
                                             }
                                         }
@@ -180,6 +202,9 @@
                     }
                 }
 
+                // Every group has been read, so the contacts now belong to the list returned here.
+                contacts = groupContacts;
+
                 return dataList;
             }
             catch (SqlException sqle)
@@ -190,6 +215,7 @@
         }
         /// <summary>
         /// Returns the static contacts list from the latest GetTable call, or null if none has run.
+        /// The list is empty while that call is still running and after it has failed.
         /// </summary>
         public IList<CContactsData> GetContacts()
         {
